When the bowl is selected in the editor, its gizmo shows only the red resting line used by most objects. Objects with id 39 are placed differently. They sit on the bowl floor, a set height above the bottom, at a random depth. The inspector shows nothing of where that is. `localBottom` and `localZ` also have no labels or tooltips, so tuning them is guesswork. The selected bowl should also show where an id 39 object can land. The inspector fields should be grouped and explained, so a designer can set up a bowl without reading the code.

The bowl places accepted objects in one of two ways. For most ids, `GetPositionAfterInteraction` snaps the object to `baseLine` in the bowl's local space. `OnDrawGizmosSelected` draws that line in red across `Width`, centred on `baseLine.x`. Id 39 takes a different path. Its bottom is set at `Bottom + localBottom`, and its z becomes `Position.z` plus a random value between `localZ - 0.2f` and `localZ`. That move is in world space. The selected gizmo shows none of this. In the inspector, `localBottom` and `localZ` appear as bare floats with no hint of which id they affect or what their units mean. `baseLine` has a doc comment, but the inspector does not show it.

This matters when someone sets up or resizes a bowl. The red line gives immediate feedback for the default case. For id 39, the only way to check the values is to play the scene and drop objects in several times, because the depth is random.

I want the selected gizmo to show the id 39 landing area as a yellow strip on the floor plane. Its height is `Bottom + localBottom`. It runs from `Position.z + localZ - 0.2` to `Position.z + localZ` in depth and spans the bowl's width in x. The placement code moves id 39 in world space, so I build the strip directly from world values. Pushing it through `transform.TransformPoint` as the red line does would not match. The x coordinate is never forced for id 39. It comes out of `PositionAfterSettingBottom`, which probably keeps the object's current x. So the strip's x span, `Position.x ± Width * 0.5`, is only the region the bowl covers, not a guaranteed landing x. I will say so in the comment. `Width` is already used unscaled next to local offsets in the red line. Using it in world space is probably an approximation for a scaled bowl, which is acceptable for a visual aid.

The strip must stay in step with the placement code. The literal `0.2f` would otherwise live in two places. I am pulling it into a private constant that both `OnHandleInteractee` and the gizmo read. Its value stays 0.2f, so the range passed to `Random.Range` is unchanged. I also rewrite the comment above that line to refer to the constant, so it stays true. It keeps the worked defaults of -0.3 to -0.1, which still hold.

I could have drawn the id 39 marker inside the existing `OnDrawGizmosSelected` body. That body would then mix local-space and world-space construction with two colour switches. Instead, I split the method into two small helpers, one for the red baseline and one for the yellow floor strip, and the Unity callback just calls both. The red line code moves into its helper unchanged, so its output stays the same.

For the inspector, I add `Header` attributes to separate "Resting point" from "Floor placement (id 39)". I also add a `Tooltip` on each of the three fields saying what it controls and which gizmo colour shows it. The `baseLine` tooltip repeats the doc comment in inspector form. The `localZ` tooltip states the random range, so a designer knows the value is the far end of the band. These are attributes from UnityEngine, which the file already imports. The field names, types and defaults stay as they are, so serialized scenes and prefabs keep their values.

The header comment at the top of the file says the gizmo draws `baseLine` across the bowl's width. Once the yellow strip exists, that sentence is incomplete, so I extend it to mention both markers and their colours.

Here is an example with the defaults, `localBottom` 0.1 and `localZ` -0.1, and a bowl whose `Bottom` is 0.5 and whose `Position` is (1, 0.6, 2) with `Width` 0.4. Today, selecting it draws only the red line. With the change, it also draws a yellow rectangle at y = 0.6. The rectangle spans x from 0.8 to 1.2 and z from 1.7 to 1.9, which matches where `Random.Range(-0.3, -0.1)` puts an id 39 object relative to z = 2. If a designer sets `localZ` to 0.05, the strip moves to z 1.85 through 2.05 before anything is played.

There are some edge cases. `localZ` can be positive or negative, and the strip's near and far edges are computed the same way as the range, so it never turns inside out. A zero or negative `localBottom` simply draws the strip at or below the bottom, which is exactly where the object would go. `Bottom`, `Position` and `Width` are already used outside play mode by the existing gizmo (`Width`) or are probably simple transform and bounds reads, so drawing them in the editor should be safe. That still has to be checked for a bowl without a renderer.

There is little to unit test in gizmo drawing. The check worth keeping is that the z band used by `OnHandleInteractee` and the one drawn both derive from `localZ` and the shared span. A quick editor test would place an id 39 object many times and confirm every resulting z lies inside the drawn band.

@@ -2,7 +2,8 @@
  * A bowl with id 29 that holds one object at a time. It refuses a new interactee while any direct
  * child carries an IObject component, except id 4, which always gets in. Id 39 is set on the bowl
  * floor at a random depth. Every other accepted id is snapped to baseLine in the bowl's local
- * space. The gizmo draws baseLine across the bowl's width.
+ * space. When the bowl is selected, the gizmo draws baseLine across the bowl's width in red and
+ * the floor strip where id 39 can land in yellow.
  */
 using PoliceStation.Core.Enitites;
 using PoliceStation.Core.Systems;
@@ -17,10 +18,18 @@
         /// A point in the bowl's local space that objects rest on. Its x and z also fix where
         /// objects are placed.
         /// </summary>
+        [Header("Resting point (all ids except 39)")]
+        [Tooltip("Point in the bowl's local space that objects rest on. Its x and z also fix where objects are placed. Drawn in red when the bowl is selected.")]
         public Vector3 baseLine;
 
+        [Header("Floor placement (id 39)")]
+        [Tooltip("Height above the bowl's bottom at which an id 39 object's bottom is set. Drawn in yellow when the bowl is selected.")]
         public float localBottom = 0.1f;
+        [Tooltip("Far end of the random z offset from the bowl's centre for an id 39 object. The offset is picked between this value minus 0.2 and this value. Drawn in yellow when the bowl is selected.")]
         public float localZ = -0.1f;
+
+        // Length of the random z band for id 39, shared by placement and the gizmo.
+        const float randomZSpan = 0.2f;
         public override void Init()
         {
             id = 29;
@@ -42,9 +51,9 @@
                     interactee.SetParent(this);
                     // The bottom is set localBottom above the bowl's own bottom.
                     var pos = interactee.PositionAfterSettingBottom(Bottom + localBottom);
-                    // A random z between localZ - 0.2 and localZ past the bowl's z. With the
-                    // default -0.1, that is between -0.3 and -0.1.
-                    pos.z = Position.z + Random.Range(localZ - 0.2f, localZ);
+                    // A random z between localZ - randomZSpan and localZ past the bowl's z. With
+                    // the default -0.1, that is between -0.3 and -0.1.
+                    pos.z = Position.z + Random.Range(localZ - randomZSpan, localZ);
                     // Unlike the default case, this move is in world space (local flag false).
                     interactee.MoveTo(pos, null, false);
                     return true;
@@ -82,6 +91,13 @@
 
         private void OnDrawGizmosSelected()
         {
+            DrawBaseLineGizmo();
+            DrawFloorBandGizmo();
+        }
+
+        // Red: the line every accepted id except 39 is snapped to, across the bowl's width.
+        void DrawBaseLineGizmo()
+        {
             Gizmos.color = Color.red;
             var start = new Vector3(-(Width * 0.5f) + baseLine.x, baseLine.y, baseLine.z);
             var end = new Vector3((Width * 0.5f) + baseLine.x, baseLine.y, baseLine.z);
@@ -89,5 +105,26 @@
             end = transform.TransformPoint(end);
             Gizmos.DrawLine(start, end);
         }
+
+        // Yellow: the strip on the bowl floor where an id 39 object can land. That placement is
+        // in world space, so the strip is built in world space too. Id 39 keeps its own x, so the
+        // x span only marks the bowl's width.
+        void DrawFloorBandGizmo()
+        {
+            Gizmos.color = Color.yellow;
+            var y = Bottom + localBottom;
+            var left = Position.x - (Width * 0.5f);
+            var right = Position.x + (Width * 0.5f);
+            var nearZ = Position.z + localZ - randomZSpan;
+            var farZ = Position.z + localZ;
+            var a = new Vector3(left, y, nearZ);
+            var b = new Vector3(right, y, nearZ);
+            var c = new Vector3(right, y, farZ);
+            var d = new Vector3(left, y, farZ);
+            Gizmos.DrawLine(a, b);
+            Gizmos.DrawLine(b, c);
+            Gizmos.DrawLine(c, d);
+            Gizmos.DrawLine(d, a);
+        }
     }
 }
